GetUserByUserName returns a user without its role name, although GetAllUser fills RoleString, so callers must load every user to learn one user's role. There is also no way to fetch one user by Id, although updates and deletes take Id. Single-user lookups by name or by Id should both return the role name; the Id lookup should be called GetUserById.

GetUserByUserName takes the first tbl_User row whose UserName matches and returns it as loaded. RoleString is never set on that path. In GetAllUser it comes from comparing each user's Role with every tbl_Role row, so RoleString is probably not a stored column and the single-user lookup likely returns it as null. A screen that shows one user's role has to call GetAllUser and search the list. Looking up a user by Id has the same gap: UpdatePassword, UpdatePinCode and Delete(int) all locate rows by Id, but there is no read method that takes an Id.

I want the single-user lookups to resolve the role name the same way GetAllUser does, by matching role ids in memory: load the tbl_Role rows and take the first whose Id equals the user's Role. The file's header promises exactly these two strategies, in-memory matching or a join, and this keeps to the first. Role tables are small, so loading them costs little. A join like the one in Login is the wrong fit here. That inner join drops users whose Role matches no role row. A plain lookup should still return such a user, with RoleString left as it was loaded, which is what GetAllUser does for an unmatched id.

The new GetUserById mirrors GetUserByUserName. It filters on x.Id == id, takes FirstOrDefault, returns null when nothing matches, and otherwise resolves the role the same way. It is a public method on the class. Callers holding a UserDao can use it directly. Anything typed as IUserDao would still need the interface updated, which I will probably want to check. Nothing else changes for existing callers. Password, PinCode and the other loaded fields come back exactly as before, so reading Password and PinCode after UpdatePassword and UpdatePinCode still works.

For example, take a user "j28-kept" with Role equal to the Id of a role named "J28-Role". Today GetUserByUserName("j28-kept") gives RoleString probably null; afterwards it gives "J28-Role", matching what GetAllUser reports. GetUserById(-1) returns null. Tests should pin both lookups to the role name and cover a Role with no matching role row.

@@ -60,6 +60,13 @@
                     .Where(x => x.UserName == username)
                     .FirstOrDefault();
                 if (User == null) return null;
+
+                // Resolve the role name the same way GetAllUser does; a Role that matches no
+                // role row leaves RoleString as loaded.
+                var role = d.tbl_Role
+                    .ToList()
+                    .FirstOrDefault(r => r.Id == User.Role);
+                if (role != null) User.RoleString = role.Name;
 
                 return User;
             }
@@ -107,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with this Id, with RoleString resolved, or null when none has it.
+        /// </summary>
+        public tbl_User GetUserById(int id)
+        {
+            using (ExportDBEntities d = new ExportDBEntities())
+            {
+                var User = d.tbl_User.Where(x => x.Id == id).FirstOrDefault();
+                if (User == null) return null;
+
+                var role = d.tbl_Role
+                    .ToList()
+                    .FirstOrDefault(r => r.Id == User.Role);
+                if (role != null) User.RoleString = role.Name;
+
+                return User;
+            }
+        }
+
         public bool UpdatePassword(int id, string password)
         {
             using (ExportDBEntities d = new ExportDBEntities())
